A REF_SOISP record keeps SOISP_NUM, SOISP_DATE and SOISP_PERSON as three unrelated fields. Code that carries them from one record to another has to move each one separately, and a forgotten field leaves a new number beside an old date. Nothing on the record says whether the number and date are both filled in, either. Callers should be able to read the three values as one fixed group, replace them as one group, and ask how complete the number and date are. A number made only of spaces counts as missing, and the person does not affect completeness. Replacing with no group at all should be refused. The existing properties must keep working as they do.

The record exposes SOISP_NUM, SOISP_DATE and SOISP_PERSON as three plain properties, each writing its own slot through SetVal. The existing comment on them says only that they are plain values from which no reference is built. Nothing in the class expresses that they describe one thing together, although the shared prefix and the neighbouring positions make that fairly plain.

This matters because of how they are used. The document builder already carries the three from one record to another with three separate assignments, and on another path it sets SOISP_DATE on its own. Each such place has to remember the full set. If one assignment is left out, the compiler is silent and the target record keeps whatever it held before.

A concrete case shows the risk. Suppose a record holds the number "15", the date 1 March 2024 and the person "A", and it should take over "27", no date and "B". If a caller copies the number and the person and skips the date because the source has none, the record ends up with "27" dated 1 March 2024. That pair never existed anywhere, and the present properties have no way to notice it.

The second gap is completeness. Today a caller who wants to know whether both the number and the date are present has to test a string and a nullable date by hand. Two callers can easily disagree on whether a number consisting of spaces counts. The record that owns the values is the natural place to settle that once.

I want a small immutable type, REF_SOISP_Details, carrying the number, date and person. The entity gets a read property, SOISP_Details, that builds one from the current values, and a method, SetDetails, that writes all three. With the same inputs as above, SetDetails leaves "27", a null date and "B", because it assigns every member of the group whether or not it has a value. The old date cannot survive.

I considered a single method that takes another REF_SOISP_Entity and copies from it. It would serve the record-to-record case only. The values may also come from somewhere that is not such a record, and a separate group can be built from any source. It also lets a caller hold the old values for a while, which a direct copy between records does not offer.

I also considered giving SOISP_Details a setter in place of a method. A settable property on an entity looks like one more stored field, and the storage layer may treat properties in ways I would have to check first. A getter that computes its result sits comfortably beside the reference properties, which also build a new object on each read. A method makes it clear that three fields are being written.

For completeness I use an enum with four values: Empty, NumberOnly, DateOnly and Complete. A single boolean would merge the half-filled cases with the empty one, and those are exactly the ones a caller probably wants to point out. The order of tests in State is simple: both present gives Complete, then a number alone, then a date alone, and otherwise Empty.

The person is deliberately left out of State. The document helper fills SOISP_PERSON from a contact's surname when it appends a record, so a person can be there before any number or date. If it counted, a freshly appended record would look partly filled for no useful reason. The person still travels with the group, because the builder copies it together with the other two.

Blank numbers need a decision. State trims the number before looking at its length, so a number of two spaces with a date of 1 March 2024 gives DateOnly, and "27" with the same date gives Complete. The trimming serves only that test. Num returns the text exactly as it was given, and SetDetails writes that same text, so no stored value is quietly reshaped by passing through the group.

The group is a snapshot. Its fields are readonly and are filled in the constructor, so a caller can read SOISP_Details, change the record, and still have the earlier values to put back. I mark the type Serializable because the entity is, which keeps it usable wherever serialized objects travel. The entity does not hold an instance in a field, so what the entity itself stores is unaffected.

SetDetails assigns through the existing properties and so goes through the same SetVal calls that a caller's own assignments reach today. There is no second path to the slots that could drift away from the first. A null argument is refused with ArgumentNullException before anything is written. Treating null as a request to wipe the three values would be too easy to trigger by mistake, and a group built from three nulls says the same thing openly.

ISN_CONTACT stays outside the group. It is a key to another record, while the person is plain text, and replacing the text should not silently repoint the contact. I say so in the comments on both properties, since someone meeting SOISP_Details for the first time may well expect the contact to follow. The comment above SOISP_NUM and the header also need to mention the group, so that the next reader finds it before writing three assignments again. The property signatures and accessors stay as they are, and the callers that assign the fields singly still compile and get the same results.

Tests should pin down the four states, including the number made of spaces, and check that a person alone still gives Empty. One test should replace a full group with one lacking a date and assert that SOISP_DATE becomes null, since that is the failure the whole change is about. Another should read the group, alter the record, and confirm that the group has not moved. The last should pass null to SetDetails, expect the exception, and verify that all three values and ISN_CONTACT are as they were.

@@ -4,6 +4,8 @@
  * slots of the inherited _values store through the private Fld enum. The document key is held in
  * ISN_DOC_OUT rather than a field named ISN_REF_DOC. That document is reported as owner, so the
  * record belongs to it.
+ * SOISP_NUM, SOISP_DATE and SOISP_PERSON can also be handled as one group: REF_SOISP_Details holds
+ * the three values and REF_SOISP_DetailsState tells how much of the number and date is filled in.
  */
 using System;
 using Briraria.Delo.Common;
@@ -11,6 +13,35 @@
 
 namespace Briraria.Delo96.Api.Entities
 {
+	#region Состояние реквизитов
+
+    /// <summary>
+    /// Tells which part of the number and date pair is filled in.
+    /// </summary>
+    public enum REF_SOISP_DetailsState
+    {
+        /// <summary>
+        /// Neither the number nor the date is present.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The number is present, the date is not.
+        /// </summary>
+        NumberOnly,
+
+        /// <summary>
+        /// The date is present, the number is not.
+        /// </summary>
+        DateOnly,
+
+        /// <summary>
+        /// Both the number and the date are present.
+        /// </summary>
+        Complete
+    }
+	#endregion
+
 	#region Ref-класс
 
     /// <summary>
@@ -37,6 +68,65 @@
 	}
 	#endregion
 
+	#region Реквизиты
+
+    /// <summary>
+    /// An immutable group of the number, date and person of one REF_SOISP record. It is a snapshot:
+    /// later changes to the record do not reach it.
+    /// </summary>
+    [Serializable]
+    public class REF_SOISP_Details
+    {
+        private readonly string _num;
+        private readonly DateTime? _date;
+        private readonly string _person;
+
+        /// <summary>
+        /// Any of the values may be null; they are kept exactly as given.
+        /// </summary>
+        public REF_SOISP_Details(string num, DateTime? date, string person)
+        {
+            _num = num;
+            _date = date;
+            _person = person;
+        }
+
+        public string Num
+        {
+            get { return _num; }
+        }
+
+        public DateTime? Date
+        {
+            get { return _date; }
+        }
+
+        public string Person
+        {
+            get { return _person; }
+        }
+
+        /// <summary>
+        /// Depends on the number and date only. A number made of white space counts as missing.
+        /// </summary>
+        public REF_SOISP_DetailsState State
+        {
+            get
+            {
+                bool hasNum = _num != null && _num.Trim().Length > 0;
+
+                if (hasNum && _date.HasValue)
+                    return REF_SOISP_DetailsState.Complete;
+                if (hasNum)
+                    return REF_SOISP_DetailsState.NumberOnly;
+                if (_date.HasValue)
+                    return REF_SOISP_DetailsState.DateOnly;
+                return REF_SOISP_DetailsState.Empty;
+            }
+        }
+    }
+	#endregion
+
 	#region Основной класс
 
     [Serializable]
@@ -95,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// The current number, date and person as one group, never null. A new group is built on
+        /// every read; use SetDetails to write one back.
+        /// </summary>
+        public REF_SOISP_Details SOISP_Details
+        {
+            get
+            {
+                return new REF_SOISP_Details(this.SOISP_NUM, this.SOISP_DATE, this.SOISP_PERSON);
+            }
+        }
+
         public override EntityBaseRef OwnerRef
         {
             get { return this.DOC_Ref; }
@@ -126,7 +228,7 @@
 
         /// <summary>
         /// SOISP_NUM, SOISP_DATE and SOISP_PERSON are plain values; no reference is built from
-        /// them.
+        /// them. SOISP_Details reads the three together and SetDetails replaces them together.
         /// </summary>
         public string SOISP_NUM
         {
@@ -134,18 +236,28 @@
             set { SetVal((int)Fld.SOISP_NUM, value); }
         }
 
+        /// <summary>
+        /// Forms a pair with SOISP_NUM; the State of SOISP_Details tells whether both are present.
+        /// </summary>
         public DateTime? SOISP_DATE
         {
             get { return (DateTime?)_values[(int)Fld.SOISP_DATE]; }
             set { SetVal((int)Fld.SOISP_DATE, value); }
         }
 
+        /// <summary>
+        /// Plain text that travels with SOISP_Details but does not affect its State. It is separate
+        /// from ISN_CONTACT.
+        /// </summary>
         public string SOISP_PERSON
         {
             get { return (string)_values[(int)Fld.SOISP_PERSON]; }
             set { SetVal((int)Fld.SOISP_PERSON, value); }
         }
 
+        /// <summary>
+        /// Not a part of SOISP_Details, so SetDetails does not assign it.
+        /// </summary>
         public long? ISN_CONTACT
         {
             get { return (long?)_values[(int)Fld.ISN_CONTACT]; }
@@ -183,6 +295,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces SOISP_NUM, SOISP_DATE and SOISP_PERSON together. A value missing from the group
+        /// is cleared in the record, so nothing of the previous group remains.
+        /// </summary>
+        /// <param name="details">The new group; must not be null</param>
+        public void SetDetails(REF_SOISP_Details details)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            this.SOISP_NUM = details.Num;
+            this.SOISP_DATE = details.Date;
+            this.SOISP_PERSON = details.Person;
+        }
 
         /// <summary>
         /// Slots run from 2 to 13, and each property must use its own entry here.
